Each bar in the HP-change breakdown shows its share of the robot's total change, but the caption under it only gives the absolute amount. Viewers have to estimate the proportion from the bar width. I want a way to caption each bar with its percentage of the total instead. It should be settable in the inspector and switchable at runtime, and the current absolute-number caption should stay the default.

UpdateValue_Sprite already sets the bar's x scale to the ratio Mathf.Abs(m_value) / Mathf.Abs(RTSHpChangeVal.all), so the bar shows a share. UpdateValue_NumberPos then writes only the absolute amount, `string.Empty + current`, into value_number. That method also computes `total` from the same field and never uses it. The share the bar represents is therefore never stated in text. Reading a small bar as roughly 8% or roughly 12% is guesswork.

I will add a public `showPercent` bool, off by default, so existing scenes keep showing plain amounts. I will also add a public setter for the owning breakdown to call at runtime. I considered putting the toggle in the switch inside UpdateValue or in the sprite code, but the caption text is the only thing that changes, and UpdateValue_NumberPos already has both `total` and `current` in hand. When the flag is set, that method rounds the share to whole percent and appends "%". Otherwise it writes the same text as today. The number's visibility and position logic stays untouched.

UpdateValue returns early while the cached `all` equals the robot's total. Flipping the flag would therefore not redraw the caption until the next change to the total. The setter calls UpdateValue_NumberPos directly, but only when `all` is non-zero. That condition means UpdateValue has run at least once, so m_data and robot are set and m_value is current. Before that point, nothing is drawn yet and the flag is picked up on the first real update.

Examples: with m_value -30 and all -120, the caption is "30" today and "25%" with the option on, matching the bar's 0.25 width. With m_value 1 and all -3, the caption is "33%". A zero total can reach the division in practice: once the total has been non-zero and returns to zero, the early return does not apply, and the zero-width path in UpdateValue_Sprite does not cover the caption. I guard it so it yields "0%" rather than dividing by zero. Categories can have mixed signs, for example a positive kill bonus alongside attack damage. In that case one category's magnitude can exceed the total's: m_value -150 with all -120 gives "125%", and the bar is already wider than 1 in that situation. The percentages also need not sum to 100. I keep this as is, because the caption should agree with the bar. Mathf.RoundToInt rounds exact halves to even, so 1 of 8 shows "12%". That is acceptable for a display.

A test should pin down several things. With the flag off, the text equals the plain absolute value. With the flag on, -30 of -120 gives "25%". Toggling the flag after values exist updates the caption immediately, without a change in the total. Toggling it before any update changes nothing visible.

@@ -16,6 +16,11 @@
     public SpriteRenderer value_sprite;
     public TextMeshPro value_number;
     public TextMeshPro label;
+    /// <summary>
+    /// When set, the number shows this category's share of the total change as a whole percent
+    /// instead of the absolute amount.
+    /// </summary>
+    public bool showPercent = false;
     private Robot_Item robot;
     private DataManager m_data;
     /// <summary>
@@ -133,7 +138,30 @@
         int total = Mathf.Abs(m_data.robots[robot.m_robotID].RTSHpChangeVal.all);
         int current = Mathf.Abs(m_value);
 
-        value_number.text = string.Empty + current;
+        if (showPercent)
+        {
+            // Same ratio as the bar width, rounded to whole percent; a zero total shows 0%.
+            int percent = total == 0 ? 0 : Mathf.RoundToInt(current * 100f / total);
+            value_number.text = percent + "%";
+        }
+        else
+        {
+            value_number.text = string.Empty + current;
+        }
+    }
+
+    /// <summary>
+    /// Switches the number between the absolute amount and the percentage of the total, redrawing
+    /// at once when a value is already shown.
+    /// </summary>
+    public void SetShowPercent(bool show)
+    {
+        showPercent = show;
+        // A non-zero cached total means UpdateValue has already run and m_value is current.
+        if (all != 0)
+        {
+            UpdateValue_NumberPos();
+        }
     }
 
 
